When a field gets text that the builder will not take, such as a half-typed or mistyped number, the editor silently keeps the builder's previous value. The field still shows the rejected text. Nothing tells the user this, and the connection string the editor returns no longer matches the screen. The user can leave the page believing a value was set when it was not.

A rejected entry should stand out while it is on screen. Once the user leaves the field, the field should show the value the builder actually holds again, so the screen and the string agree.

Every field writes its key to the builder as it is typed. Field_Changed calls SetValue with the field's text inside a try block, and the catch swallows any exception. Its comment says a half-typed number "leaves the value it had". That part is deliberate and right, because each keystroke passes through an invalid state on the way to a valid one. The weakness is what happens after that. The builder keeps the old value, but the field goes on showing the rejected text. Nothing on screen marks the difference, and nothing brings the two back into line until the editor is hidden and shown again, which triggers RefreshData from OnVisibleChanged, or until ConnectionString is set.

Here is a concrete case. Suppose the builder is a typed DbConnectionStringBuilder and one row is bound to a numeric key such as "Connect Timeout", showing "15". The user types "x" after it. SetValue assigns "15x", the builder throws, and the catch leaves 15 in place. Today the field reads "15x" in normal colours while ConnectionString still carries 15. If the user saves now, the result differs from what they saw, and nobody is told.

I want two things. While the text is rejected, the field should look rejected. When the user leaves the field, it should show the builder's value again. Red text is enough as the mark. It adds no new component to the designer, and the file only needs System.Drawing for Color.Red. That assembly is certainly referenced by a Windows Forms control project, so the only addition is the using directive. To remember which fields are currently rejected I keep a List<Control> next to fieldKeys. A plain List avoids pulling in anything beyond what Dictionary already needs.

Restoring the builder's value on Leave needs the same "put the builder's value into this field without writing it back" step that RefreshData already does for every field. So I pull that step out of RefreshData into a ShowValue helper that works on one field. RefreshData becomes a loop over fieldKeys.Keys calling it. ShowValue reads GetValue for the field's key and sets refreshing so that Field_Changed ignores the resulting TextChanged or CheckedChanged. It sets Checked through the same bool.TryParse test as before, or sets Text through Convert.ToString, and then clears the field's rejected mark. RefreshData therefore behaves exactly as it does today for the values it shows. The one addition is that showing the builder's value also clears any red mark, which is correct, because the field then matches the builder by construction.

I considered reverting the field text straight away inside the catch. That would fight the user on every keystroke: typing "1" then "1a" on the way to something else would snap back mid-word. Reverting on Leave is the natural point. The user has finished with that field, and the builder's value is what counts from then on. I also considered validating on the Validating event and cancelling focus changes. That would trap the user in the field and block page switches, which is far heavier than the problem warrants.

The constructor attaches the Leave handler for every row that has a key, next to the existing TextChanged or CheckedChanged wiring. Rows without a key are hidden and never get either handler. The Leave handler does nothing unless the field is currently marked rejected, so ordinary tabbing through fields costs nothing and never rewrites text the user just typed. Attaching it to the check box as well is harmless, because ShowValue already knows how to restore chkKey. In practice a bool rarely fails, but if it ever did the same path would recover it.

The marking helper takes care not to disturb colours it did not set. Marking sets ForeColor to red and adds the field to the list if it is not already there. Unmarking calls ResetForeColor only when List.Remove reports the field was actually marked. A field that has never been rejected keeps whatever colour the designer gave it, and accepted keystrokes do not reset colours over and over. Field_Changed unmarks on a successful SetValue and marks in the catch. The catch comment needs extending so it says the field shows its text in red until it is corrected, or until it is left and shows the builder's value again.

There are several edge cases. If the user fixes the text before leaving, for example by deleting the "x" to get "15" again, SetValue succeeds, the mark clears, and Leave does nothing. If the user clears the field entirely, SetValue removes the key from a DbConnectionStringBuilder, which does not throw, so the field is not marked and keeps showing empty. Editors that override SetValue, as GenericEditor does, still go through Field_Changed, so their exceptions are marked the same way. Calls to SetValue("Provider", …) from the OLE DB-style editors go straight to the builder rather than through Field_Changed, so they are unaffected. If the editor is hidden while a field is marked, the usual RefreshData on the next show clears every mark anyway.

With the new lines, the "15x" case looks like this: the field turns red as soon as "x" is typed. When focus moves to another field, it shows "15" again in its normal colour, matching ConnectionString. Typing "20" instead never marks anything, and leaving changes nothing.

A test should drive a text field bound to a numeric key of a typed builder. Set text the builder rejects and check that the builder value is unchanged and the field is flagged. Raise Leave and check that the text equals the builder's value and the flag is gone. It should also check that valid text survives Leave untouched, and that setting ConnectionString clears a pending mark.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace UDL.Editors
@@ -14,6 +15,7 @@
     internal partial class EditorBase : UserControl, IUDLEditor
     {
         private Dictionary<Control, string> fieldKeys = new Dictionary<Control, string>();
+        private List<Control> rejectedFields = new List<Control>();
         private bool refreshing;
 
         protected object Builder { get; set; }
@@ -36,6 +38,7 @@
                     continue;
                 labels[i].Text = key;
                 fieldKeys.Add(fields[i], key);
+                fields[i].Leave += Field_Leave;
                 if (fields[i] == chkKey)
                     chkKey.CheckedChanged += Field_Changed;
                 else
@@ -63,17 +66,25 @@
 
         public void RefreshData()
         {
+            foreach (Control field in fieldKeys.Keys)
+                ShowValue(field);
+        }
+
+        /// <summary>
+        /// Puts the builder's value for the field's key into the field, without writing it back,
+        /// and clears the mark of a rejected text.
+        /// </summary>
+        private void ShowValue(Control field)
+        {
             bool isSet;
             this.refreshing = true;
-            foreach (KeyValuePair<Control, string> field in fieldKeys)
-            {
-                object value = GetValue(field.Value);
-                if (field.Key == chkKey)
-                    chkKey.Checked = bool.TryParse(Convert.ToString(value), out isSet) && isSet;
-                else
-                    field.Key.Text = Convert.ToString(value);
-            }
+            object value = GetValue(fieldKeys[field]);
+            if (field == chkKey)
+                chkKey.Checked = bool.TryParse(Convert.ToString(value), out isSet) && isSet;
+            else
+                field.Text = Convert.ToString(value);
             this.refreshing = false;
+            MarkRejected(field, false);
         }
 
         /// <summary>
@@ -121,12 +132,38 @@
             try
             {
                 SetValue(fieldKeys[field], field == chkKey ? (object)chkKey.Checked : field.Text);
+                MarkRejected(field, false);
             }
             catch (Exception)
             {
                 // Text the builder does not take, such as a half-typed number, leaves the value
-                // it had.
+                // it had; the field shows the text in red until it is corrected, or until it is
+                // left, when it shows the builder's value again.
+                MarkRejected(field, true);
             }
+        }
+
+        /// <summary>
+        /// Leaving a field whose text the builder did not take puts back the value the builder
+        /// holds, so the field and the connection string agree again.
+        /// </summary>
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (rejectedFields.Contains(field))
+                ShowValue(field);
+        }
+
+        private void MarkRejected(Control field, bool rejected)
+        {
+            if (rejected)
+            {
+                if (!rejectedFields.Contains(field))
+                    rejectedFields.Add(field);
+                field.ForeColor = Color.Red;
+            }
+            else if (rejectedFields.Remove(field))
+                field.ResetForeColor();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
